The per-colour R, G and B tuning levels that are stored minus one, from the current gains to the dead-pixel detection levels, accept values that their register bits cannot hold. A level of 0 turns into 65535 before it is stored, and a level above the maximum is passed on just as unchecked, so a low request may come back as the strongest setting. An out-of-range level should settle on the nearest level the field supports and must never disturb neighbouring bits. Levels already in range must keep producing exactly the same register contents and readings.

The colour-channel levels in this class share one encoding: the register holds the level minus one, so a getter reads the bits and adds 1, and a setter subtracts 1 and writes the bits. RCurrentGain is typical. It reads bits 36 to 32 of RegisterArray[34] plus 1, and it writes (ushort)(value - 1) to the same bits. Twenty-seven properties repeat this pattern, and they differ only in the register index, the bit range and whether the level is a byte or a ushort.

The weakness is in the subtraction. Every one of these setters computes (ushort)(value - 1) without looking at the value first. For a level of 0 the expression is -1, and the cast turns it into 65535. No field here is wider than eight bits, so 65535 never fits. At the other end, a byte can carry 255 into a five-bit field that only represents levels 1 to 32, and nothing stops that either.

What happens next depends on UlongOperation.SetBitsValue, and its treatment of oversized values still has to be checked. It probably masks the value to the field width. In that case a gain of 0 stores 31 and reads back as 32, so asking for the least gain yields the most. A gain of 33 passes 32, whose low five bits are 0, and reads back as 1. If it does not mask, the extra bits land in the neighbouring part of the register, which is worse. Neither outcome is something a caller could want.

The consequence is not confined to one number. The chip's settings panel computes its displayed current from RCurrentAdjust1, RCurrentAdjust2 and RCurrentGain, so a wrapped gain would show up there as a wrong output value. The register array is also what gets exported as bytes, so a wrapped field probably travels to the hardware as well.

The rule I want is simple. A field of w bits can represent levels 1 to 2 to the power w, and anything outside that range is stored as the nearest end. That gives 1 to 32 for the gains, the second gradual transition group, the low-ash uniformity levels and the point detection levels. It gives 1 to 128 for the shadow elimination and fine tuning levels, 1 to 256 for the coarse tuning and first gradual transition levels, and 1 to 8 for the three CoarseTuning3 gains.

I considered throwing an ArgumentOutOfRangeException instead. These setters accept any value today, and a new exception from a property assignment could surface in the middle of a UI update or a load. Settling on the nearest level keeps assignment safe and still gives the caller a result close to the request. The getter then reports what was really stored, so the adjustment is easy to notice.

Putting the limit inside each setter would also work, but it would add twenty-seven hand-written maxima next to twenty-seven bit ranges, and the two could drift apart. I prefer one private pair, GetLevelBits and SetLevelBits, that takes the register index and the high and low bit and derives the maximum from the range. Each property then states where its level lives, and the minus-one rule and the limit exist once.

The pair does its own shifting and masking through a small GetFieldMask function. For bits 36 to 32 the mask is 31, which serves both as the largest stored value and as the pattern that isolates the field. SetLevelBits clears exactly those bits and inserts a value that is known to fit, so its result does not depend on how SetBitsValue handles excess bits. The existing calls to UlongOperation pass constant bit positions, and I would rather not assume which integer types its parameters accept when the positions become variables.

An in-range input should show no difference. Starting from a zero register 34, RCurrentGain = 4 stores 3 in bits 36 to 32 today, which makes the register 0x300000000, and the getter returns 4. The new setter limits 4 to 4, subtracts 1 and inserts the same 3 at bit 32, so the register and the reading are identical. With RCurrentGain = 0, the present setter hands 65535 to SetBitsValue, while the new one stores 0 and reads back 1. With 33, the new setter stores 31 and reads back 32.

The ushort properties need the same care. RGradualTransitionOptimization = 300 passes 299 today, which is 0x12B, and under masking only 0x2B survives, so it would read as 44. The new setter stores 255 and reads 256. The casts in the getters stay, because the largest level in every byte property is 128 and the eight-bit fields are already ushort, so no getter truncates its result.

Register 46 is where bit isolation matters most. RLowGrayClorCompsentionCoarseTuning3 uses bits 34 to 32, GLowGrayClorCompsentionCoarseTuning3 uses bits 38 to 36, and RGradualTransitionOptimization covers bits 39 to 32. A red level of 9 passes 8 today, and bit 3 of that value lies outside the three-bit field. With the new setter it becomes 7 and reads as 8, and bits 38 to 36 keep the green level.

That overlap itself stays as it is. RGradualTransitionOptimization2 and BLowAshUniformity also address the same bits of register 51, and registers 52 and 53 are shared in the same way. Deciding which property should own those bits would change the register layout that devices and saved settings probably depend on, so it does not belong with a range correction. Keeping the same index and bit range in every property means that existing register images read exactly as they do now.

Callers need no change, because property names, types and accessors remain the same. The visible difference is limited to assignments outside the supported range. Code that writes RegisterArray entries directly, as the chip's file import does, bypasses these setters and is unaffected. Any field stored minus one outside the colour channels keeps its own handling, since the request concerns only the R, G and B levels.

A test should take one property of each width and assign 0, 1, the maximum and the maximum plus one, expecting readings of 1, 1, the maximum and the maximum. It should fill the register with ones beforehand and check that every bit outside the field is still set afterwards, because a zero register would hide a mask that is too wide. A separate case on register 46 should set the green CoarseTuning3 level, assign 0 and then 9 to the red one, and confirm that green does not move. Finally, a loop over all valid levels of each property should confirm that the stored field equals the level minus one, which pins the encoding that must not change.

@@ -387,28 +387,58 @@
         }
        
         /// <summary>
+        /// Mask of the field width, which is also the largest value the field can store. Bits 36 to
+        /// 32 give 31.
+        /// </summary>
+        private static ulong GetFieldMask(int highBit, int lowBit)
+        {
+            return (1UL << (highBit - lowBit + 1)) - 1;
+        }
+
+        /// <summary>
+        /// Reads a level stored minus one: a field value n reads as n + 1.
+        /// </summary>
+        private int GetLevelBits(int registerIndex, int highBit, int lowBit)
+        {
+            return (int)((RegisterArray[registerIndex] >> lowBit) & GetFieldMask(highBit, lowBit)) + 1;
+        }
+
+        /// <summary>
+        /// Stores a level minus one and leaves all other bits of the register alone. A level the
+        /// field cannot hold is stored as the nearest one it can, so 0 becomes 1 and, for a 5-bit
+        /// field, 33 becomes 32.
+        /// </summary>
+        private void SetLevelBits(int registerIndex, int highBit, int lowBit, int level)
+        {
+            ulong fieldMask = GetFieldMask(highBit, lowBit);
+            int maxLevel = (int)fieldMask + 1;
+            ulong fieldValue = (ulong)(Math.Max(1, Math.Min(level, maxLevel)) - 1);
+            RegisterArray[registerIndex] = (RegisterArray[registerIndex] & ~(fieldMask << lowBit)) | (fieldValue << lowBit);
+        }
+
+        /// <summary>
         /// Gain stored minus one in bits 36 to 32. A gain of 1 writes 0, and the largest stored
         /// value, 31, reads as 32.
         /// </summary>
         [XmlIgnore]
         public byte RCurrentGain                                                                //R电流增益系数         22H-current_ramp_gain_r
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[34], 36, 32) + 1); }
-            set { RegisterArray[34] = UlongOperation.SetBitsValue(RegisterArray[34], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(34, 36, 32); }
+            set { SetLevelBits(34, 36, 32, value); }
         }
 
         [XmlIgnore]
         public byte GCurrentGain                                                                //G电流增益系数         23H-current_ramp_gain_g					
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[35], 36, 32) + 1); }
-            set { RegisterArray[35] = UlongOperation.SetBitsValue(RegisterArray[35], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(35, 36, 32); }
+            set { SetLevelBits(35, 36, 32, value); }
         }
 
         [XmlIgnore]
         public byte BCurrentGain                                                                //B电流增益系数         24H-current_ramp_gain_2					
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[36], 36, 32) + 1); }
-            set { RegisterArray[36] = UlongOperation.SetBitsValue(RegisterArray[36], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(36, 36, 32); }
+            set { SetLevelBits(36, 36, 32, value); }
         }
         /// <summary>
         /// Level stored minus one in bits 38 to 32 of register 37. The G and B variants follow in
@@ -417,22 +447,22 @@
         [XmlIgnore]
         public byte RShadowEliminationLevel                                                        //R消影等级              28H-adjust_ramp_r
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[37], 38, 32) + 1); }
-            set { RegisterArray[37] = UlongOperation.SetBitsValue(RegisterArray[37], 38, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(37, 38, 32); }
+            set { SetLevelBits(37, 38, 32, value); }
         }
 
         [XmlIgnore]
         public byte GShadowEliminationLevel                                                        //G消影等级              29H-adjust_ramp_g
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[38], 38, 32) + 1); }
-            set { RegisterArray[38] = UlongOperation.SetBitsValue(RegisterArray[38], 38, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(38, 38, 32); }
+            set { SetLevelBits(38, 38, 32, value); }
         }
 
         [XmlIgnore]
         public byte BShadowEliminationLevel                                                        //B消影等级              2AH-adjust_ramp_b
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[39], 38, 32) + 1); }
-            set { RegisterArray[39] = UlongOperation.SetBitsValue(RegisterArray[39], 38, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(39, 38, 32); }
+            set { SetLevelBits(39, 38, 32, value); }
         }
 
 
@@ -443,22 +473,22 @@
         [XmlIgnore]
         public byte RLowGrayClorCompsentionFineTuning                                               //R低灰色度补偿微调     2BH-gray_proportion_r
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[40], 38, 32) + 1); }
-            set { RegisterArray[40] = UlongOperation.SetBitsValue(RegisterArray[40], 38, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(40, 38, 32); }
+            set { SetLevelBits(40, 38, 32, value); }
         }
 
         [XmlIgnore]
         public byte GLowGrayClorCompsentionFineTuning                                              //G低灰色度补偿微调     2CH-gray_proportion_g
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[41], 38, 32) + 1); }
-            set { RegisterArray[41] = UlongOperation.SetBitsValue(RegisterArray[41], 38, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(41, 38, 32); }
+            set { SetLevelBits(41, 38, 32, value); }
         }
 
         [XmlIgnore]
         public byte BLowGrayClorCompsentionFineTuning                                               //B低灰色度补偿微调     2DH-gray_proportion_b
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[42], 38, 32) + 1); }
-            set { RegisterArray[42] = UlongOperation.SetBitsValue(RegisterArray[42], 38, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(42, 38, 32); }
+            set { SetLevelBits(42, 38, 32, value); }
         }
 
         /// <summary>
@@ -468,22 +498,22 @@
         [XmlIgnore]
         public ushort RLowGrayClorCompsentionCoarseTuning                                                  //R低灰色度补偿粗调     2EH-gray_correction_coarse_r
         {
-            get { return (ushort)(UlongOperation.GetBitsValue(RegisterArray[43], 39, 32) + 1); }
-            set { RegisterArray[43] = UlongOperation.SetBitsValue(RegisterArray[43], 39, 32, (ushort)(value - 1)); }
+            get { return (ushort)GetLevelBits(43, 39, 32); }
+            set { SetLevelBits(43, 39, 32, value); }
         }
 
         [XmlIgnore]
         public ushort GLowGrayClorCompsentionCoarseTuning                                                //G低灰色度补偿粗调     2FH-gray_correction_coarse_g
         {
-            get { return (ushort)(UlongOperation.GetBitsValue(RegisterArray[44], 39, 32) + 1); }
-            set { RegisterArray[44] = UlongOperation.SetBitsValue(RegisterArray[44], 39, 32, (ushort)(value - 1)); }
+            get { return (ushort)GetLevelBits(44, 39, 32); }
+            set { SetLevelBits(44, 39, 32, value); }
         }
 
         [XmlIgnore]
         public ushort BLowGrayClorCompsentionCoarseTuning                                                 //B低灰色度补偿粗调     30H-gray_correction_coarse_b
         {
-            get { return (ushort)(UlongOperation.GetBitsValue(RegisterArray[45], 39, 32) + 1); }
-            set { RegisterArray[45] = UlongOperation.SetBitsValue(RegisterArray[45], 39, 32, (ushort)(value - 1)); }
+            get { return (ushort)GetLevelBits(45, 39, 32); }
+            set { SetLevelBits(45, 39, 32, value); }
         }
 
         /// <summary>
@@ -495,8 +525,8 @@
         [XmlIgnore]
         public byte RLowGrayClorCompsentionCoarseTuning3                                                 //R低灰度增益系数
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[46], 34, 32) + 1); }
-            set { RegisterArray[46] = UlongOperation.SetBitsValue(RegisterArray[46], 34, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(46, 34, 32); }
+            set { SetLevelBits(46, 34, 32, value); }
         }
 
         /// <summary>
@@ -505,8 +535,8 @@
         [XmlIgnore]
         public byte GLowGrayClorCompsentionCoarseTuning3                                                 //G低灰度增益系数
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[46], 38, 36) + 1); }
-            set { RegisterArray[46] = UlongOperation.SetBitsValue(RegisterArray[46], 38, 36, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(46, 38, 36); }
+            set { SetLevelBits(46, 38, 36, value); }
         }
         
         /// <summary>
@@ -516,8 +546,8 @@
         [XmlIgnore]
         public byte BLowGrayClorCompsentionCoarseTuning3                                                 //B低灰度增益系数
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[47], 34, 32) + 1); }
-            set { RegisterArray[47] = UlongOperation.SetBitsValue(RegisterArray[47], 34, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(47, 34, 32); }
+            set { SetLevelBits(47, 34, 32, value); }
         }
 
 
@@ -529,22 +559,22 @@
         [XmlIgnore]
         public ushort RGradualTransitionOptimization                                                   //R渐进优化             34H-code_loose_r
         {
-            get { return (ushort)(UlongOperation.GetBitsValue(RegisterArray[46], 39, 32) + 1); }
-            set { RegisterArray[46] = UlongOperation.SetBitsValue(RegisterArray[46], 39, 32, (ushort)(value - 1)); }
+            get { return (ushort)GetLevelBits(46, 39, 32); }
+            set { SetLevelBits(46, 39, 32, value); }
         }
 
         [XmlIgnore]
         public ushort GGradualTransitionOptimization                                                    //G渐进优化             35H-code_loose_g
         {
-            get { return (ushort)(UlongOperation.GetBitsValue(RegisterArray[47], 39, 32) + 1); }
-            set { RegisterArray[47] = UlongOperation.SetBitsValue(RegisterArray[47], 39, 32, (ushort)(value - 1)); }
+            get { return (ushort)GetLevelBits(47, 39, 32); }
+            set { SetLevelBits(47, 39, 32, value); }
         }
 
         [XmlIgnore]
         public ushort BGradualTransitionOptimization                                                    //B渐进优化             36H-code_loose_b
         {
-             get { return (ushort)(UlongOperation.GetBitsValue(RegisterArray[48], 39, 32) + 1); }
-             set { RegisterArray[48] = UlongOperation.SetBitsValue(RegisterArray[48], 39, 32, (ushort)(value - 1)); }
+             get { return (ushort)GetLevelBits(48, 39, 32); }
+             set { SetLevelBits(48, 39, 32, value); }
         }
 
         /// <summary>
@@ -554,8 +584,8 @@
         [XmlIgnore]
         public byte RGradualTransitionOptimization2                                                   //R渐进优化2             37H-code_k1_r
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[51], 36, 32) + 1); }
-            set { RegisterArray[51] = UlongOperation.SetBitsValue(RegisterArray[51], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(51, 36, 32); }
+            set { SetLevelBits(51, 36, 32, value); }
         }
 
         /// <summary>
@@ -565,8 +595,8 @@
         [XmlIgnore]
         public byte GGradualTransitionOptimization2                                                    //G渐进优化2             38H-code_k1_g
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[52], 36, 32) + 1); }
-            set { RegisterArray[52] = UlongOperation.SetBitsValue(RegisterArray[52], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(52, 36, 32); }
+            set { SetLevelBits(52, 36, 32, value); }
         }
 
         /// <summary>
@@ -576,8 +606,8 @@
         [XmlIgnore]
         public byte BGradualTransitionOptimization2                                                    //B渐进优化2             39H-code_k1_b
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[53], 36, 32) + 1); }
-            set { RegisterArray[53] = UlongOperation.SetBitsValue(RegisterArray[53], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(53, 36, 32); }
+            set { SetLevelBits(53, 36, 32, value); }
         }
 
         /// <summary>
@@ -586,22 +616,22 @@
         [XmlIgnore]
         public byte RLowAshUniformity                                                    //R低灰均匀度               32H-minus_r
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[49], 36, 32) + 1); }
-            set { RegisterArray[49] = UlongOperation.SetBitsValue(RegisterArray[49], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(49, 36, 32); }
+            set { SetLevelBits(49, 36, 32, value); }
         }
 
         [XmlIgnore]
         public byte GLowAshUniformity                                                    //G低灰均匀度               33H-minus_g
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[50], 36, 32) + 1); }
-            set { RegisterArray[50] = UlongOperation.SetBitsValue(RegisterArray[50], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(50, 36, 32); }
+            set { SetLevelBits(50, 36, 32, value); }
         }
 
         [XmlIgnore]
         public byte BLowAshUniformity                                                    //B低灰均匀度               34H-minus_b
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[51], 36, 32) + 1); }
-            set { RegisterArray[51] = UlongOperation.SetBitsValue(RegisterArray[51], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(51, 36, 32); }
+            set { SetLevelBits(51, 36, 32, value); }
         }
 
 
@@ -611,22 +641,22 @@
         /// </summary>
         public byte RRemovePointDectLevel                                                    //R消点检测等级        35H-pixel_elimination_r
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[52], 36, 32) + 1); }
-            set { RegisterArray[52] = UlongOperation.SetBitsValue(RegisterArray[52], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(52, 36, 32); }
+            set { SetLevelBits(52, 36, 32, value); }
         }
 
         [XmlIgnore]
         public byte GRemovePointDectLevel                                                    //G消点检测等级        36H-pixel_elimination_g
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[53], 36, 32) + 1); }
-            set { RegisterArray[53] = UlongOperation.SetBitsValue(RegisterArray[53], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(53, 36, 32); }
+            set { SetLevelBits(53, 36, 32, value); }
         }
 
         [XmlIgnore]
         public byte BRemovePointDectLevel                                                    //B消点检测等级        37H-pixel_elimination_b
         {
-            get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[54], 36, 32) + 1); }
-            set { RegisterArray[54] = UlongOperation.SetBitsValue(RegisterArray[54], 36, 32, (ushort)(value - 1)); }
+            get { return (byte)GetLevelBits(54, 36, 32); }
+            set { SetLevelBits(54, 36, 32, value); }
         }
 
         /// <summary>
